The pending conversion report does work in proportion to the whole document history, even when the user asks for a short period. Its query should cost roughly what the chosen dates require, and return exactly the same rows, attribute codes and inclusive date limits as today.

Two parts of the query ignore how narrow the chosen period is. The header filter wraps the column itself, as in DATE(dh.CreationDate) >= DATE(...), so the server has to compute a value for every header and cannot seek into an index on CreationDate. The attribute subquery is worse: its only condition is iam.StockControl = 1, so it groups and concatenates the attributes of every document line ever stored, although the report can only use those of headers in the period that are not fully converted.

For the header filter I compare the bare column with a half-open range, from the start of the initial day up to but not including the day after the final date. With a final date of 2024-03-15, a document created at 23:40 that day passes today because both sides reduce to 2024-03-15, and it passes the new test because it lies before 2024-03-16 00:00. One created at exactly 2024-03-16 00:00 fails both. A plain <= against the final date would wrongly lose the 23:40 document, which is why the upper limit moves by a day. A null CreationDate is rejected either way.

For the subquery I restrict diam.documentGuid to headers that have FullyConverted = 0 and fall in the same range. Those two conditions are also in the outer filter, so no line that reaches the report loses its attribute code; the document type, series and closed choices only narrow the outer set further. I prefer IN to another join because a join would repeat rows inside the concatenation if a header Guid ever matched twice, whereas IN cannot. Moving the concatenation to a lookup per line would lean on an index over the detail keys that I would have to confirm first.

Both date placeholders now occur twice in the text, which named parameters should allow, though that still has to be checked against the provider. The gain on the header filter also depends on CreationDate being indexed, while the smaller grouping should help regardless. A test should pin documents at midnight on the initial date, late on the final date and at midnight the day after, plus a line with two stock-controlled attributes whose code must come out unchanged.

@@ -437,6 +437,14 @@
                                 itemattributemapping AS iam ON diam.ItemKeyId = iam.ItemKeyId AND diam.AttributeId=iam.AttributeId AND diam.AttributeValueId=iam.AttributeValueId
                             WHERE 
                                 iam.StockControl = 1
+                                    AND diam.documentGuid IN (SELECT 
+                                            hdr.Guid
+                                        FROM
+                                            documentsheaders AS hdr
+                                        WHERE
+                                            hdr.FullyConverted = 0
+                                                AND hdr.CreationDate >= DATE(" + _initialDate.ParamHolder + @")
+                                                AND hdr.CreationDate < DATE_ADD(DATE(" + _finalDate.ParamHolder + @"), INTERVAL 1 DAY))
                             GROUP BY
                                 diam.documentGuid,
                                 diam.DetailGuid
@@ -450,15 +458,18 @@
                 HAVING SUM(IFNULL(dr.Quantity, 0))<db.quantity
                 ORDER BY dh.CreationDate , dh.Id;";
 
-            // DATE() on both sides ignores the time of day, so a document created late on the
-            // final date is still included. The invoice natures become a quoted list: {"A","B"}
-            // gives IN ('A','B'), and an empty set gives IN ('').
+            // CreationDate is compared without a function around it, so an index on it can be used.
+            // The upper limit is the start of the day after the final date, so a document created
+            // late on the final date is still included. The attribute subquery above repeats the
+            // date and FullyConverted conditions and must never be narrower than this clause.
+            // The invoice natures become a quoted list: {"A","B"} gives IN ('A','B'), and an empty
+            // set gives IN ('').
             var reportQuery = new ReportQuery
             {
                 Sql = sql,
 
-                WhereClause = @" WHERE DATE(dh.CreationDate) >= DATE(" + _initialDate.ParamHolder + @")
-                                           AND DATE(dh.CreationDate) <= DATE(" + _finalDate.ParamHolder + @")
+                WhereClause = @" WHERE dh.CreationDate >= DATE(" + _initialDate.ParamHolder + @")
+                                           AND dh.CreationDate < DATE_ADD(DATE(" + _finalDate.ParamHolder + @"), INTERVAL 1 DAY)
                                            AND dh.FullyConverted = 0 
                                            AND db.ItemType != 12
                                            AND dh.InvoiceType IN ('" + string.Join("','", _invoiceTypes) + "')"
